The Reset storyboard step can put back a target's opacity, scale, flat rotation and translation, but it has no way to undo a 3D tilt or a moved pivot. A view that was flipped around its vertical or horizontal axis, or turned about an edge, therefore stays tilted or off-centre after a reset, and the next run starts from the wrong pose. Let XAML also set RotationX, RotationY, AnchorX and AnchorY on Reset, applied at once like the other values. Anything left unset must stay untouched on the target, so existing storyboards behave as they do now.

Reset exists to put a storyboard target back to a starting pose without a tween. The header says what it covers today: opacity, scale, rotation and translation, held in five bindable properties. BeginAnimation copies over only the ones that were given a value. That rule is sound, but the set of values is too small for what a Xamarin.Forms view can have done to it.

A VisualElement carries more transform state than those five numbers. RotationX and RotationY tilt it out of the plane of the screen, while Rotation only turns it within that plane. AnchorX and AnchorY decide the point that scaling and all three rotations pivot on. None of the four can be written on Reset now, because it has no such bindable properties, and BeginAnimation never assigns them to the target. The cause is simply missing coverage; nothing in the existing assignments is wrong.

Take a card that a flip has left with RotationY at 90 and AnchorX at 0, followed by a Reset with Opacity="1" and Rotation="0". Under the present lines the opacity becomes 1 and the flat rotation becomes 0, but RotationY is still 90 and AnchorX still 0. The card is edge-on, so it is practically invisible although its opacity is full. With the new properties, the same Reset can add RotationY="0" and AnchorX="0.5", and the target ends up facing the viewer with its pivot back in the middle.

A second input shows that nothing shifts for storyboards already written. A Reset with only TranslateX="-40" sets TranslationX to -40 today and goes no further. Afterwards it does exactly the same: the four new checks ask IsSet, get false, and leave the tilt and pivot alone. If the target happened to have RotationX at 15, it keeps 15 in both cases.

The tempting shortcut is to clear tilt and pivot on every Reset, with no new properties at all. I reject it because it breaks the rule stated in the header, that properties without a value are left as they are. A page that deliberately sets AnchorY in its layout so that an element grows from its base would find the pivot silently moved to the centre. The XAML author has to ask for each value, as with the existing ones.

I also considered one Point-valued pivot property in place of two doubles. It would be a little shorter, but it could not express resetting only one axis, and it would sit oddly beside TranslateX and TranslateY, which are already separate. Four plain doubles follow the same pattern of static field, wrapper and IsSet check. Their names match the target's own properties exactly, so unlike TranslateX, which maps onto TranslationX, they need no explanation of a mapping.

The declared defaults deserve care even though they never reach the target. An unset property is skipped, so a default only decides what reading it returns. Zero is the natural value for both tilts. For the anchors it is 0.5, the framework's own default and the centre of the element; zero there would describe the left or top edge. I want a short comment on that, since a lone 0.5 among zeros and ones invites someone to tidy it.

IsSet also matters for explicit defaults. RotationY="0" is the value most resets will use, and it equals the declared default, so a check that compared against the default would skip the very case this is for. Using IsSet, as the neighbouring checks do, a value of 0 written in XAML is still applied. AnchorX="0.5" behaves the same way.

On order, all the assignments happen in one synchronous pass, so the final state does not depend on which comes first. Still, each assignment can notify whatever listens to the target, and scale and rotation are interpreted relative to the pivot. I put the anchors ahead of the scale so that each later transform is set against the pivot it will end up with. The tilts go straight after the flat rotation, which keeps the three rotations together.

Some things I leave out on purpose. Reset still assigns values and does not try to stop a tween that may be running on the same target; that is a question of storyboard sequencing and would change what existing resets do. I also leave per-axis scale alone, since Scale already covers the uniform case and the need here is the tilted pose and its pivot. The header has to change with the code, because its count of five properties and its list of what is set would both become false.

A test should pin down three things. Given a target with RotationX 30, RotationY 90, AnchorX 0 and AnchorY 1, a Reset with all four set to 0, 0, 0.5 and 0.5 must leave exactly those values. A Reset with only Rotation set must leave the same four starting numbers intact. And setting just one of a pair, such as AnchorY, must not move the other. BeginAnimation is protected, so a test probably needs a small subclass or has to go through the public way of starting an animation, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sets a storyboard target's opacity, scale, rotation and translation in one step, with no
- * tweening, and returns an already completed task. The values live in five bindable properties.
+ * Sets a storyboard target's opacity, pivot, scale, rotation (flat and tilted) and translation in
+ * one step, with no tweening, and returns an already completed task. The values live in nine
+ * bindable properties.
  * BeginAnimation copies over only the ones given a value and leaves the target's other properties
  * as they are.
  */
@@ -29,11 +30,28 @@
         public static readonly BindableProperty RotationProperty =
             BindableProperty.Create(nameof(Rotation), typeof(double), typeof(Reset), 0d);
 
+        // Rotation turns the target within the screen; RotationX and RotationY tilt it out of it.
+        public static readonly BindableProperty RotationXProperty =
+            BindableProperty.Create(nameof(RotationX), typeof(double), typeof(Reset), 0d);
+
+        public static readonly BindableProperty RotationYProperty =
+            BindableProperty.Create(nameof(RotationY), typeof(double), typeof(Reset), 0d);
+
         public static readonly BindableProperty TranslateXProperty =
             BindableProperty.Create(nameof(TranslateX), typeof(double), typeof(Reset), 0d);
 
         public static readonly BindableProperty TranslateYProperty =
             BindableProperty.Create(nameof(TranslateY), typeof(double), typeof(Reset), 0d);
+
+        /// <summary>
+        /// The pivot for scale and rotation, as a fraction of the target's size: 0.5 is the centre,
+        /// which is also where Xamarin.Forms puts it by default.
+        /// </summary>
+        public static readonly BindableProperty AnchorXProperty =
+            BindableProperty.Create(nameof(AnchorX), typeof(double), typeof(Reset), 0.5d);
+
+        public static readonly BindableProperty AnchorYProperty =
+            BindableProperty.Create(nameof(AnchorY), typeof(double), typeof(Reset), 0.5d);
 
         public double Opacity
         {
@@ -53,6 +71,18 @@
             set => SetValue(RotationProperty, value);
         }
 
+        public double RotationX
+        {
+            get => (double)GetValue(RotationXProperty);
+            set => SetValue(RotationXProperty, value);
+        }
+
+        public double RotationY
+        {
+            get => (double)GetValue(RotationYProperty);
+            set => SetValue(RotationYProperty, value);
+        }
+
         public double TranslateX
         {
             get => (double)GetValue(TranslateXProperty);
@@ -63,6 +93,18 @@
         {
             get => (double)GetValue(TranslateYProperty);
             set => SetValue(TranslateYProperty, value);
+        }
+
+        public double AnchorX
+        {
+            get => (double)GetValue(AnchorXProperty);
+            set => SetValue(AnchorXProperty, value);
+        }
+
+        public double AnchorY
+        {
+            get => (double)GetValue(AnchorYProperty);
+            set => SetValue(AnchorYProperty, value);
         }
 
         protected override Task BeginAnimation()
@@ -80,6 +122,15 @@
             {
                 target.Opacity = Opacity;
             }
+            // The pivot goes first, so the scale and rotations below are set against its final place.
+            if (IsSet(AnchorXProperty))
+            {
+                target.AnchorX = AnchorX;
+            }
+            if (IsSet(AnchorYProperty))
+            {
+                target.AnchorY = AnchorY;
+            }
             if (IsSet(ScaleProperty))
             {
                 target.Scale = Scale;
@@ -87,6 +138,14 @@
             if (IsSet(RotationProperty))
             {
                 target.Rotation = Rotation;
+            }
+            if (IsSet(RotationXProperty))
+            {
+                target.RotationX = RotationX;
+            }
+            if (IsSet(RotationYProperty))
+            {
+                target.RotationY = RotationY;
             }
             if (IsSet(TranslateXProperty))
             {
